While documentation is being exported, the progress screen says too little. During the search it draws the same text on every tick and looks frozen. File names of 50 or more characters are shown without any moving dots, so they look just as stuck. Nowhere can the operator see how long the export has been running or how long it took. Show the running time and steadily moving dots during both searching and exporting, whatever the name's length. Shorten long file names but keep their start and end readable, and show the total time with the done message.

The form draws a status text on every timer tick, and what the operator sees depends on the export status. In the searching state the text is just Project_Searching, the same string each time. The background and text are redrawn, but no pixel changes, so a long search cannot be told apart from a hung screen. On a slow stick or a large project, that is exactly the moment when someone starts to wonder.

The exporting state does have some movement, but it depends on the length of the file name. The name and a row of dots are joined, and if the result is longer than 50 characters, the bare name is drawn and the row starts again at one dot. Short names therefore get a long row that grows and collapses, while long names get little or nothing.

Two names show this. With "a.pdf", five characters, the present lines draw one dot, then two, up to 45; at 46 the length would be 51, so the bare name appears and the row restarts. With a 60-character name, the first joined string is already 61 characters, so the bare name is drawn and the suffix goes back to one dot, and the same happens on each following tick. Nothing ever moves for that file. A 49-character name is hardly better: it alternates between one dot and none.

The cause is that the name and the dots compete for the same 50 characters and the name always wins. The remedy is to give each part a fixed share. I keep 50 as the budget for the text after the exporting label, because it is the limit these lines already use and the drawing helper's window is probably sized around it. Five dots, up to ten characters for the time in brackets and 35 for the name add up to exactly that.

Simply raising the limit would only move the threshold to longer names and risk running past the window. Dropping the dots and relying on the time alone would leave a screen that changes once a second, which is a weaker sign than one that changes on every tick. Keeping the old growing row and adding the time behind it would push the time sideways by up to 45 dots. With the time directly after the name, it stays next to the text it belongs to.

For the time I use Environment.TickCount, not the wall clock. This is a program that works with GPS, and the system clock may well be corrected while an export runs; a clock jump would make the shown time leap or go negative. TickCount wraps to negative values after roughly 25 days of uptime, but an unchecked subtraction of two readings still gives the right difference across the wrap, provided the export itself takes less than that.

The start reading is taken just before the work item is queued, so any wait for a free pool thread counts too. That is the right choice for the operator, who has been waiting since the screen opened, not since a thread happened to pick up the work. It also avoids sharing another field between threads: the reading is written and later read only by the form's own code.

Long names are cut in the middle. Cutting at the end would lose the extension and often a date or a number, which is probably what distinguishes one documentation file from the next; cutting at the start would lose the project part. Of 35 characters, three go to the gap, so 16 remain on each side. A name of exactly 35 characters is still shown whole, and 36 is the first length that is shortened.

Under the new lines, "a.pdf" seven seconds in reads "a.pdf (0:07)" followed by one to five dots, then one again. The 60-character name becomes 35 characters, and at twelve seconds " (0:12)" adds seven more, so with the dots the text runs from 43 to 47 characters and moves on every tick. At an hour or more the time takes ten characters, which brings the longest text to exactly 50. Only an export of ten hours or more would pass that, by one character, and I accept it.

The file name belongs to the exporter, which changes it on another thread. The present code reads it twice on a tick that overflows, so the length test and the drawn text can refer to different files. Passing it once into a helper removes that. The present concatenation also tolerates a null name, which may well occur between the status change and the first file, whereas asking for its length would throw. The helper therefore returns an empty string for null, and the line then shows the label, the time and the dots.

The dot counter moves forward once per drawn tick, before the status is examined, so the search and the export share one rhythm and the row carries on smoothly when the state changes. It starts at zero and is advanced before its first use, so the first drawn tick shows one dot. Ticks that skip drawing do not advance it, which is correct because nobody sees them.

When the export is finished, the done text gets the elapsed time behind it but no dots, because movement would suggest that work is still going on. The tick handler is unhooked in that branch, so the value is computed once and stays as drawn. It can be late by about one tick, which hardly matters in a display of whole seconds. The OK button still appears at the same point as before.

The dots are driven by the form's timer, not by the exporter. They show that the screen is alive, while the growing time lets the operator judge whether one file is taking unusually long. A count of files would say more, but sampling the name on each tick would miss every file that is written between two ticks, and a wrong count is worse than none. The exporter's own interface stays as it is.

A test should pin down the boundaries: names of 35 and 36 characters, a null name, the dots going from five back to one, and times of 59 seconds, 60 seconds and one hour, which should read 0:59, 1:00 and 1:00:00. On screen it still has to be checked that the translated searching text reads well with the time behind it, since some languages may already end it with punctuation. The constructor call from the two export selection forms needs no change, because its parameters stay the same.

@@ -2,8 +2,10 @@
  * Runs a documentation export on a thread-pool thread and shows its progress until the export
  * finishes. The constructor creates an ExportClass from the export settings, and
  * AddControlsAndCreateObjects queues its StartExport and starts a 100 ms timer. Each tick redraws
- * the background, the tracking line and a status text read from exportClass.statusForExport. When
- * the status is Finished, the tick handler is unhooked and the hidden OK button appears; OK opens
+ * the background, the tracking line and a status text chosen by exportClass.statusForExport,
+ * followed by the time since the export was queued and a moving row of dots. When the status is
+ * Finished, the tick handler is unhooked, the total time is shown and the hidden OK button
+ * appears; OK opens
  * the list of all documentations and closes this form.
  */
 using System;
@@ -22,6 +24,20 @@
 {
     class ShowExportingDocumentationForm : ZalriViaForm
     {
+        /// <summary>
+        /// Longest file name that is drawn in full. A longer one is shortened in the middle.
+        /// Together with the time (up to 10 characters below ten hours) and the dots, the text
+        /// after the exporting label stays within 50 characters.
+        /// </summary>
+        const int iMaxFileNameLength = 35;
+        /// <summary>
+        /// Longest row of dots. After it the row starts again at one dot.
+        /// </summary>
+        const int iMaxDots = 5;
+        /// <summary>
+        /// Stands for the characters left out of a shortened file name.
+        /// </summary>
+        const String sLeftOut = "...";
         ZalriViaProjectsValues.ToReturnTo toReturnTo;
         PictureBoxButton OKButton;
         String sProjectName;
@@ -29,14 +45,19 @@
         System.Windows.Forms.Timer timer;
         ExportClass exportClass;
         /// <summary>
-        /// Text drawn on the current tick: the file name followed by a row of dots.
+        /// Text drawn on the current tick while exporting: the file name, shortened if it is too
+        /// long, followed by the elapsed time and a row of dots.
         /// </summary>
         String sToWriteWhenExporting = "";
         /// <summary>
-        /// Dots appended on the next tick. The row starts at one dot and grows by one per tick
-        /// until the line would pass 50 characters.
-        /// </summary>
-        String sToAddWhenExporting = ".";
+        /// Number of dots drawn on the current tick. It grows by one per drawn tick from 1 to
+        /// iMaxDots and then starts again, in the same way for searching and exporting.
+        /// </summary>
+        int iDotsToWrite = 0;
+        /// <summary>
+        /// Environment.TickCount at the moment the export was queued.
+        /// </summary>
+        int iTickCountAtStart;
         /// <summary>
         /// False while timer_Tick is drawing. A tick that finds it false skips drawing, and
         /// OKButton_Pressed waits for it to be true before closing.
@@ -63,6 +84,9 @@
             // OK while the export is running.
             this.OKButton.Visible = false;
             this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
+            // Taken before queuing, so waiting for a free pool thread counts as export time. The
+            // tick count is used because the system clock can be changed during an export.
+            this.iTickCountAtStart = Environment.TickCount;
             // StartExport runs off the UI thread, and the timer below polls its status instead of
             // being called back.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.exportClass.StartExport));   
@@ -70,6 +94,29 @@
             this.timer.Interval = 100;
             this.timer.Enabled = true;
             this.timer.Tick += new EventHandler(this.timer_Tick);          
+        }
+        /// <summary>
+        /// Time since the export was queued, in brackets and with a leading space: " (0:07)",
+        /// " (12:34)" or, from one hour on, " (1:02:03)".
+        /// </summary>
+        private String GetElapsedTimeText()
+        {
+            // TickCount wraps to negative values after about 25 days of uptime. The unchecked
+            // difference stays right across the wrap.
+            int iSeconds = unchecked(Environment.TickCount - this.iTickCountAtStart) / 1000;
+            int iMinutes = iSeconds / 60;
+            if (iMinutes < 60)
+            {
+                return String.Format(" ({0}:{1:00})", iMinutes, iSeconds % 60);
+            }
+            return String.Format(" ({0}:{1:00}:{2:00})", iMinutes / 60, iMinutes % 60, iSeconds % 60);
+        }
+        /// <summary>
+        /// Elapsed time and the row of dots for the current tick, drawn while the export runs.
+        /// </summary>
+        private String GetProgressText()
+        {
+            return this.GetElapsedTimeText() + new String('.', this.iDotsToWrite);
         }
         private void OKButton_Pressed(object sender, EventArgs e)
         {  
@@ -85,27 +132,18 @@
             if (this.bFinishedDrawing)
             {
                 this.bFinishedDrawing = false;
+                // Runs 1, 2, up to iMaxDots and then 1 again.
+                this.iDotsToWrite = this.iDotsToWrite % iMaxDots + 1;
                 this.mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
                 this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
                 switch (exportClass.statusForExport)
                 {
-                    case ExportClass.StatusForExport.Searching: this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(mainMenuForm.allTextStrings.Project_Searching, this.Graphics_ZalriViaForm, this.mainMenuForm); break;
+                    case ExportClass.StatusForExport.Searching: this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(mainMenuForm.allTextStrings.Project_Searching + this.GetProgressText(), this.Graphics_ZalriViaForm, this.mainMenuForm); break;
                     case ExportClass.StatusForExport.Exporting:
-                        // Worked example: with a 5-character file name, the ticks show the name
-                        // with 1, 2, up to 45 dots. At 46 dots the length would be 51, so the bare
-                        // name is shown and the suffix resets to one dot, which makes a cycle of
-                        // about 4.6 s at 100 ms. A name of 50 or more characters is shown bare on
-                        // every tick.
-                        this.sToWriteWhenExporting = this.exportClass.sFileNameExporting + this.sToAddWhenExporting;
-                        if (this.sToWriteWhenExporting.Length > 50)
-                        {
-                            this.sToWriteWhenExporting = this.exportClass.sFileNameExporting;
-                            this.sToAddWhenExporting = ".";
-                        }
-                        else
-                        {
-                            this.sToAddWhenExporting = this.sToAddWhenExporting + ".";
-                        }
+                        // Worked example: seven seconds into the export, a.pdf is shown as
+                        // "a.pdf (0:07)" with 1, 2, up to 5 dots, and then with 1 dot again. The
+                        // export thread changes the file name, so it is read only once per tick.
+                        this.sToWriteWhenExporting = this.GetShortFileName(this.exportClass.sFileNameExporting) + this.GetProgressText();
                         this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(this.mainMenuForm.allTextStrings.Documentation_Exporting + ": " + this.sToWriteWhenExporting, this.Graphics_ZalriViaForm, this.mainMenuForm);                        
                         break;
                     case ExportClass.StatusForExport.Finished:
@@ -115,7 +153,8 @@
                             // text and the OK button stay as drawn.
                             this.timer.Tick -= new EventHandler(this.timer_Tick);
                         }
-                        this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(this.mainMenuForm.allTextStrings.Documentation_Export + " " + this.mainMenuForm.allTextStrings.String_Done, this.Graphics_ZalriViaForm, this.mainMenuForm);
+                        // The total time is drawn without dots, because nothing is running any more.
+                        this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(this.mainMenuForm.allTextStrings.Documentation_Export + " " + this.mainMenuForm.allTextStrings.String_Done + this.GetElapsedTimeText(), this.Graphics_ZalriViaForm, this.mainMenuForm);
                         this.OKButton.Visible = true;
                         break;
                 }
@@ -123,6 +162,26 @@
                 this.PictureBox_ZalriViaForm.Refresh();
                 this.bFinishedDrawing = true;
             }
+        }
+        /// <summary>
+        /// Returns the file name with at most iMaxFileNameLength characters. A longer name loses
+        /// its middle, so that the start and the extension stay readable.
+        /// </summary>
+        private String GetShortFileName(String sFileName)
+        {
+            // The exporter may not have set a name yet.
+            if (sFileName == null)
+            {
+                return "";
+            }
+            if (sFileName.Length <= iMaxFileNameLength)
+            {
+                return sFileName;
+            }
+            int iCharsToKeep = iMaxFileNameLength - sLeftOut.Length;
+            int iCharsAtEnd = iCharsToKeep / 2;
+            int iCharsAtStart = iCharsToKeep - iCharsAtEnd;
+            return sFileName.Substring(0, iCharsAtStart) + sLeftOut + sFileName.Substring(sFileName.Length - iCharsAtEnd);
         }
         internal override void DisposeAndClose()
         {
